The example player can only take commands from the console, so a walkthrough has to be typed or piped in. Piping a file has three problems. A line of notes is rejected as an unknown command. The output does not show which command printed what. A command that fails only prints a message and play carries on, so the run still ends with exit code 0.

Wanted: an optional second argument that names a file of commands to play instead of reading the console. A script's lines are echoed as they play. It stops at the first failing line, says which line failed, and exits with a failing code. Lines starting with # are notes in both modes.

Today `Main` launches the scene named by the first argument, or Scene1, and then loops over `Console.ReadLine`, writing whatever `Command` returns. `Command` splits the line into at most three words. It handles tap, drag, type, wait and show, and returns an empty string when any of the first four succeeds. Everything else goes to one of two messages: "no text field N on screen" when `Engine.Type` refuses, or "unknown command or name: LINE" when the verb, its arguments or a named object cannot be resolved. A blank line returns "" early.

The gap shows as soon as someone wants a repeatable walkthrough. Redirecting a file into the player works, but only as typed input. Take a file holding "# open the menu", "tap Start", "tap Nowhere" and "show". Under the present lines the first line is answered with "unknown command or name: # open the menu". "tap Nowhere" probably fails because `GameObject.Find` returns nothing, so `Point` returns false and the reply is "unknown command or name: tap Nowhere". The show output then follows as if nothing had gone wrong, and the process exits with code 0. Nothing in that transcript ties an output to its input line, and a caller checking the exit code cannot tell the run failed.

The cause is that `Command` only hands back text. Its caller has no way to tell a failure from a result, because show also returns non-empty text. So the first thing I need is a second signal. I keep the public `Command (string line)` exactly as callers use it, since the game tests assert that it returns "" for their commands. I add a private overload with an `out bool failed`. It is set to false at the top and to true on the two error returns. The public method just calls the overload and drops the flag. I prefer this to sniffing the returned text for "unknown" or "no text field", which would tie the stopping rule to wording that may change. I also prefer it to a new return type, which would break the callers.

Notes are the smallest part. Since the words come from a split with `RemoveEmptyEntries`, `words[0]` is never empty, so checking `words[0][0] == '#'` next to the existing `words.Length == 0` test is safe. A line with that mark returns "" and is not a failure. This also applies to typed input. The only visible difference for `Command` callers is that such lines stop being reported as unknown, which is what the task asks for. A word that merely contains # later on is untouched.

The playing loop moves out of `Main` into a `Play` method that takes a `TextReader`. This way the console and a file share one path: `Console.In` for typed play, a `StreamReader` over the second argument for a script. The reader is disposed by a `using`. Both types come from System.IO, which is already imported, so no new import is needed. `Play` counts lines from 1, so the number it reports is the line of the file, comments and blank lines included, which is what someone opening the file will look for.

Echoing and stopping apply only to a script. When commands are typed, the line is already on the screen and a mistyped name should not end the session, so that mode keeps its present behaviour apart from notes. For a script, each non-blank line is written after "> " before its output, and blank lines are not echoed so the transcript stays compact. On the first failure `Play` writes "stopped at line N", sets `Environment.ExitCode` to 1 and returns. Because `Main` returns void, that code becomes the process's exit status.

With the new lines, the same file given as the second argument prints "> # open the menu", "> tap Start", "> tap Nowhere", "unknown command or name: tap Nowhere" and "stopped at line 3", and exits with 1. The show line never runs. If every line succeeds, the run ends with exit code 0 after the last line, as a typed session does at end of input.

Other things to settle. A missing script file makes `StreamReader` throw before any command plays, which is the honest outcome for a bad argument, so I leave it unguarded. `Launch` is untouched, so the test helpers that call it with a prefs file and a scene name behave as before. A script with Windows line endings is fine, because `ReadLine` strips them. Tabs are not split on, but that was already true of typed commands. The header comment has to mention the file of commands, and `Main` gets a comment for its arguments.

A test should pin down three things. First, `Command` returns "" for a line starting with #. Second, playing a reader in script mode stops at a failing line with the right number and a non-zero exit code. Third, a script of valid lines runs to the end with the exit code unchanged. Since `Play` is private, the first check is the one the existing test style reaches directly. The others probably need the player run on a temporary script file, or `Play` opened up later if that proves awkward.

@@ -1,5 +1,5 @@
 // The example player: does the host's part that Unity's player would (loads a scene, built in code in Scenes.cs,
-// and runs its frames) and plays one finger from typed commands, one a line.
+// and runs its frames) and plays one finger from commands, one a line, typed or read from a script file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,11 +8,30 @@
 
 public static class Player {
 
+	// The scene named first (Scene1 if none), then the commands in the file named second, or else those typed.
 	public static void Main (string[] args) {
 		Launch (Path.Combine (Environment.CurrentDirectory, "PlayerPrefs.txt"), args.Length > 0 ? args[0] : "Scene1");
+		if (args.Length > 1) {
+			using (StreamReader script = new StreamReader (args[1]))
+				Play (script, true);
+		} else
+			Play (Console.In, false);
+	}
+
+	// Plays each line of the reader as a command and writes what it prints. From a script each line is written first after "> ",
+	// and the first command that fails stops it with its line number and a failing exit code.
+	static void Play (TextReader commands, bool script) {
 		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Console.Write (Command (line));
+		bool failed;
+		for (int number = 1; (line = commands.ReadLine ()) != null; number++) {
+			if (script && line.Trim ().Length > 0) Console.Write ("> " + line + "\n");
+			Console.Write (Command (line, out failed));
+			if (script && failed) {
+				Console.Write ("stopped at line " + number + "\n");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 	}
 
 	// As at a launch: the prefs kept in that file, the scene loaded and its first frame run.
@@ -26,23 +45,35 @@
 	}
 
 	// Plays one command (tap NAME, drag NAME TO, type N TEXT, wait SECONDS, show); returns what it prints.
+	// A line that is blank or starts with # is a note and does nothing.
 	public static string Command (string line) {
+		bool failed;
+		return Command (line, out failed);
+	}
+
+	// The same, telling also whether the command failed: unknown, a name not found, or no such text field.
+	static string Command (string line, out bool failed) {
 		string[] words = line.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		Vector2 from, to;
 		int field;
 		float seconds;
-		if (words.Length == 0) return "";
+		failed = false;
+		if (words.Length == 0 || words[0][0] == '#') return "";
 		if (words[0] == "tap" && words.Length == 2 && Point (words[1], out from)) {
 			Touch (from, from, false);
 		} else if (words[0] == "drag" && words.Length == 3 && Point (words[1], out from) && Point (words[2], out to)) {
 			Touch (from, to, true);
 		} else if (words[0] == "type" && words.Length == 3 && int.TryParse (words[1], out field)) {
-			if (!Engine.Type (field, words[2])) return "no text field " + field + " on screen\n";
+			if (!Engine.Type (field, words[2])) {
+				failed = true;
+				return "no text field " + field + " on screen\n";
+			}
 		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0; i--) Engine.Frame ();
 		} else if (words[0] == "show" && words.Length == 1) {
 			return Show ();
 		} else {
+			failed = true;
 			return "unknown command or name: " + line + "\n";
 		}
 		return "";
